The fourteen-argument constructor of the paper size entity takes width, height and the min/max bounds as ints, while the properties it fills are doubles. Any fractional size, such as a US Letter width of 215.9 mm, cannot be passed and has to be patched through the setters afterwards. The constructor should accept and keep fractional dimensions as they are given, and whole-number arguments should still work.

Today `PaperSizesEntity` stores `Width`, `Height`, `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight` as double properties. The constructor that fills them declares the matching parameters as int. Every value that goes through the constructor is therefore a whole number by the time it reaches the property. The constructor's own doc comment admits this: a fraction "has to be set through the setters afterwards". That is the weakness. Paper sizes are often not whole numbers in the unit they are kept in. A caller building a Letter-size record with the constructor can only pass 215 and 279, so the entity holds 215.0 and 279.0 instead of 215.9 and 279.4. Either the caller remembers a second round of setter calls, or the stored size is quietly wrong.

The cleanest fix is to make the six dimension parameters double, so the constructor's inputs match the properties it assigns. I considered adding a second, double-based constructor next to the int one. That leaves two fourteen-argument constructors that differ only in numeric types. It also keeps the lossy int version around as the one overload resolution prefers for all-int calls, which invites the same mistake. Rounding or scaling inside the constructor would not help either, because the information is already gone once an int is passed in.

Changing int to double is source-compatible for existing callers. Int arguments convert implicitly to double, so a call passing 210 and 297 still compiles and still stores 210.0 and 297.0, as it does now. Byte and short arguments also still convert. Named arguments keep working because the parameter names stay the same. No caller can be passing a long today, since long does not convert to int, so no overload picks change. The `units` and `status` parameters stay byte, and `taskID` and the timestamps are untouched. The body already assigns each parameter to its property, so it needs no change; the assignments simply stop widening. The XML element names and types are unchanged, so the serialized form the service API exchanges stays the same.

The doc comment above the constructor becomes false once the parameters are doubles, so it has to be rewritten to say that fractions are kept and that whole numbers still convert. The file-level comment only speaks of the fourteen-argument constructor chaining to the parameterless one, and that stays true.

A test should construct an entity with 215.9 and 279.4 for width and height and assert that the properties read back exactly those values. A second test should pass plain ints such as 210 and 297 and assert 210.0 and 297.0, showing that existing call sites behave as before. It is also worth checking that the min and max bounds keep their fractions, for example a minimum width of 76.2.

@@ -23,11 +23,12 @@
         #region Constructor        
 
         /// <summary>
-        /// The dimensions arrive as ints and are widened into double properties, so a width of 210
-        /// is stored as 210.0 and any fraction has to be set through the setters afterwards.
+        /// The dimensions are taken as doubles, matching the properties they fill, so a fractional
+        /// size such as a width of 215.9 is stored as given. Whole-number arguments still convert
+        /// implicitly, so a width of 210 is stored as 210.0.
         /// </summary>
-        public PaperSizesEntity(Guid pageSizeID, string name, string displayName, byte units, int width,
-                                int height, int minWidth, int minHeight, int maxWidth, int maxHeight,
+        public PaperSizesEntity(Guid pageSizeID, string name, string displayName, byte units, double width,
+                                double height, double minWidth, double minHeight, double maxWidth, double maxHeight,
                                 byte status, DateTime createDateUtc, DateTime lastModifiedUtc, Guid taskID) : this()
         {
             PageSizeID = pageSizeID;
